Only the item whose elevation profile is on display should be highlighted. Today, showing a second profile leaves the first item highlighted. Once an object has been profiled, hiding a track's profile clears the object and leaves the track lit for good. Later hides keep reaching for an item whose profile closed long ago.

Opening a profile should take the highlight off the previous item, and hiding should clear the one being shown and then leave it alone. An item destroyed in the meantime must not get in the way. Panel behaviour and the hide result stay as they are.

The class remembers what it highlighted in two fields, managedObject and managedTrack, one for each DisplayProfile overload. Each overload writes only its own field and never looks at the other, and nothing ever sets either back to null. So the pair does not say which profile is on display; it says which object and which track were last profiled at any time since the scene began.

HideProfile then has to guess from that history. It tests managedObject first and reaches managedTrack only in the else branch. After the first object profile, managedObject stays non-null, so the track branch is never taken again. From then on, every track whose profile is opened gets Highlight(true) and never gets Highlight(false) from here.

A concrete sequence shows it. Call DisplayProfile with object A, then HideProfile, then DisplayProfile with track T, then HideProfile. Under the present lines the first hide clears A, the track call highlights T, and the second hide clears A again, because managedObject still holds A. T stays lit. With the new lines the first hide clears A and forgets it, the track call makes T the current subject, and the second hide clears T.

A second sequence needs no track at all. DisplayProfile with A and then with B, without a hide between them, overwrites managedObject with B while A is still highlighted. The reference to A is gone, so no later HideProfile can clear it. The new code takes the highlight off A before B becomes current, and only B is lit. Both sequences are easy to reach, since the piste details menu, the track details menu and the profile click handler all open profiles through the same manager.

The smallest repair would be to null the other field in each overload and to reset both in HideProfile. That cures the first sequence but not the second, and it keeps two fields that must never both be set and relies on every future path remembering it. I prefer one field, currentSubject, so that the state with two remembered items cannot be expressed. It also matches the screen, since the class drives one widget and one summary panel.

An object and a track share no type that I can rely on here. The object is highlighted through GetISelectable(), the track directly, and Draw and Format are called with each static type. I therefore put those differences into two small private classes, ObjectSubject and TrackSubject, behind a private abstract ProfileSubject. Each makes its calls with its own static type, so overload resolution picks the same methods as now. The sequence both overloads repeat then lives once, in ShowProfile: draw the widget, highlight, format the summary, scroll it in, in the present order.

Clearing the previous highlight comes before anything else in ShowProfile, and that order matters when the same item is profiled twice. DisplayProfile with A followed by A gives A a Highlight(false) and then a Highlight(true), so it ends lit. Clearing afterwards would switch off the item just opened. I could skip the clear for an identical subject, but two proxies may probably lead to the same selectable, and clearing first is right in that case too.

Reaching back to the previous item brings a new risk. If object A is destroyed while its profile is open and the user then opens B, the present DisplayProfile never touches A, so it cannot fail on it. The new one would call into A and could throw before B is drawn. So each subject answers IsGone(), and a subject that is gone is dropped without a highlight call. For the track this is the same comparison with null that HideProfile makes today. For the object the static type is an interface, where a plain null comparison does not see a destroyed engine object, so I also use Equals(null), which the engine overrides to report destruction. HideProfile gains the same protection for objects.

ClearCurrentSubject empties the field before it calls Highlight(false). If that call throws for some reason, the manager is not left holding an item that would make every later DisplayProfile fail as well.

One difference shows in repeated hides. Today each HideProfile call sends Highlight(false) to the remembered item again, even if something else has highlighted it since. Now the first call clears it and a second finds no subject. That is the intended result: the manager should give up an item once its profile is dismissed. The panel test in HideProfile does not depend on the subject, so panels close under the same conditions and the returned bool means what it did, which matters because Terrascope branches on it. If only one panel is showing, the highlight is still cleared and the result is still false.

The public surface stays as it is: both DisplayProfile signatures, HideProfile and the tuning fields that other classes read. The widget instance is still assumed to exist when a profile is opened, and I keep the comment that says so beside the shared call. The comments about the separate fields stop being true and go, while the header and the summary on HideProfile gain the new rule.

Tests should pin down the order of highlight calls using a fake proxy and selectable. The useful cases are object then object, object then track then hide, the same object twice, two hides in a row with an outside highlight between them, and an object destroyed before the next profile opens. In each one, at most one item should remain highlighted by this class, and none after a hide. Whether the widget and map controller can be stood up in a test scene still has to be checked, because both are reached through static instances.

@@ -2,7 +2,8 @@
 /*
  * Shows and hides an elevation profile for either a UI-proxied object or a track. It draws the
  * profile widget, highlights the object, and slides in the map summary panel. HideProfile closes
- * both panels, but only when both are showing, and then clears the highlight.
+ * both panels, but only when both are showing, and then clears the highlight. One subject is on
+ * display at a time: showing another takes the highlight off the one before it.
  */
 using AssemblyCSharp;
 
@@ -17,8 +18,9 @@
 	
 	#region Members
 
-	private IManagedObjectUIProxy managedObject;
-	private TrackManagedObject managedTrack;
+	// The object or track highlighted for its profile; null before the first profile and after
+	// HideProfile.
+	private ProfileSubject currentSubject;
 
 	private GameObject profileGraphics;
 	private GameObject profileLabels;
@@ -37,6 +39,41 @@
 	
 #endregion
 
+	// What a profile is shown for. Objects and tracks are drawn, formatted and highlighted
+	// through different calls, so each kind makes its own.
+	private abstract class ProfileSubject
+	{
+		public abstract void Draw();
+		public abstract void Format();
+		public abstract void Highlight(bool highlighted);
+		public abstract bool IsGone();
+	}
+
+	private class ObjectSubject : ProfileSubject
+	{
+		private readonly IManagedObjectUIProxy managedObject;
+
+		public ObjectSubject(IManagedObjectUIProxy mo) { managedObject = mo; }
+
+		public override void Draw() { MenuControllerProfileWidgetDisplayMenu.instance.Draw(managedObject); }
+		public override void Format() { FMMapUIController.instance.mapSummary_Profile.Format(Vector3.zero, managedObject); }
+		public override void Highlight(bool highlighted) { managedObject.GetISelectable().Highlight(highlighted); }
+		// Equals(null) also catches a destroyed Unity object, which == misses on an interface.
+		public override bool IsGone() { return managedObject == null || managedObject.Equals(null); }
+	}
+
+	private class TrackSubject : ProfileSubject
+	{
+		private readonly TrackManagedObject managedTrack;
+
+		public TrackSubject(TrackManagedObject track) { managedTrack = track; }
+
+		public override void Draw() { MenuControllerProfileWidgetDisplayMenu.instance.Draw(managedTrack); }
+		public override void Format() { FMMapUIController.instance.mapSummary_Profile.Format(Vector3.zero, managedTrack); }
+		public override void Highlight(bool highlighted) { managedTrack.Highlight(highlighted); }
+		public override bool IsGone() { return managedTrack == null; }
+	}
+
 	private void Start()
 	{
 		// Hides the widget on scene start if it already exists, so no profile is visible until
@@ -51,37 +88,40 @@
 
 	public void DisplayProfile(IManagedObjectUIProxy mo)
 	{
-		// Stored so HideProfile can later clear its highlight; the track overload stores into a
-		// separate field.
-		managedObject = mo;
-
-		// Assumes the widget instance exists; unlike Start and HideProfile, neither overload
-		// checks it for null.
-		MenuControllerProfileWidgetDisplayMenu.instance.Draw(managedObject);
-
-		managedObject.GetISelectable().Highlight(true);
-
-		FMMapUIController.instance.mapSummary_Profile.Format(Vector3.zero, managedObject);
-		FMMapUIController.instance.mapSummary_Profile.ScrollInFromTop(true);
-
+		ShowProfile(new ObjectSubject(mo));
 	}
 
 	public void DisplayProfile(TrackManagedObject trackManagedObject)
 	{
-		managedTrack = trackManagedObject;
+		ShowProfile(new TrackSubject(trackManagedObject));
+	}
 
-		MenuControllerProfileWidgetDisplayMenu.instance.Draw(managedTrack);
+	private void ShowProfile(ProfileSubject subject)
+	{
+		// Cleared first, so that showing the same subject again leaves it highlighted.
+		ClearCurrentSubject();
+		currentSubject = subject;
 
-		managedTrack.Highlight(true);
+		// Assumes the widget instance exists; unlike Start and HideProfile, nothing here checks
+		// it for null.
+		subject.Draw();
+		subject.Highlight(true);
+		subject.Format();
+		FMMapUIController.instance.mapSummary_Profile.ScrollInFromTop(true);
+	}
 
-		FMMapUIController.instance.mapSummary_Profile.Format(Vector3.zero, managedTrack);
-		FMMapUIController.instance.mapSummary_Profile.ScrollInFromTop(true);
+	// Forgets the current subject and takes its highlight off, unless it has been destroyed.
+	private void ClearCurrentSubject()
+	{
+		ProfileSubject previous = currentSubject;
+		currentSubject = null;
 
+		if(previous != null && !previous.IsGone()) { previous.Highlight(false); }
 	}
 
 	/// <summary>
 	/// Returns true only if both panels were showing and were closed. The highlight is cleared
-	/// either way.
+	/// either way, and the subject is forgotten, so a later call leaves it alone.
 	/// </summary>
 	public bool HideProfile()
 	{
@@ -96,10 +136,7 @@
 			MenuControllerProfileWidgetDisplayMenu.instance.Hide();
 		}
 		
-		// When both fields are set, only managedObject is unhighlighted; nothing here resets
-		// either field.
-		if(managedObject != null) { managedObject.GetISelectable().Highlight(false); }
-		else if(managedTrack != null) { managedTrack.Highlight(false); }
+		ClearCurrentSubject();
 
 		return hideProfileOnExit;
 	}
